The hover script fails badly when it is set up wrong. With a missing Rigidbody, an unassigned thrusters array, or an empty slot in that array, it throws null reference exceptions every physics step, and in the editor on every gizmo repaint. Those exceptions say nothing about which setting is at fault. A zero or negative thrustLength fails silently: the object never counts as grounded and ignores input.

Misconfiguration should be reported once, with a clear message naming the object and the setting. The script should then keep running with whatever valid setup remains, instead of flooding the console with exceptions.

Start fetches the Rigidbody and Transform and checks nothing. FixedUpdate translates by force, estimates velocityUpdate, and then runs foreach over thrusters, reading t.position and t.up from every entry. On a hit it logs rb.velocity and its magnitude. OnDrawGizmos also runs foreach over thrusters. Every one of these depends on setup done in the inspector or by a script, and none of it is checked. So each mistake surfaces as an exception deep in a per-step method.

There are four separate failures. If the object has no Rigidbody, rb is null, and the first ground hit throws at rb.velocity.magnitude. groundDistance and groundHit are already set by then, but the remaining logs are lost and the exception repeats every step the object is grounded. If thrusters is null, both foreach loops throw, once per physics step and once per gizmo repaint in the editor. If one slot is empty, the loop throws when it reaches it and never processes the slots after it. If thrustLength is zero or negative, nothing throws, but the ray has no distance to travel. groundHit then never becomes true, and Update never samples input. That is the most confusing failure, because nothing tells the user why.

I want the configuration checked once, in Start, with Debug.LogError or Debug.LogWarning. Each message names the GameObject and the setting, and passes this as the context so clicking the message selects the object. The per-step code then tolerates the same problems quietly. I considered logging from FixedUpdate at the point of failure, but that repeats fifty times a second and buries the message. A reported-once flag would need extra state and more code in several places. Start already runs once at the right moment, so it is the natural place to report.

The per-step guards are small. After the translation and velocity estimate, FixedUpdate returns early if thrusters is null, so movement and velocityUpdate still run and only the ground check is skipped. Inside the loop, an entry that compares equal to null is skipped with continue. Unity's overloaded equality also catches destroyed transforms. The two rb.velocity logs go inside an rb != null check. OnDrawGizmos returns early when thrusters is null. Its loop body never reads t, so empty slots are already harmless there.

Take a two-element array, the first slot a valid transform whose ray hits at 0.5 and the second slot empty. Today the first iteration sets groundDistance to 0.5 and groundHit to true. The second iteration then throws at t.position, and the exception repeats every step. With the new lines, Start logs that slot 1 is empty and is skipped. Every step then ends with groundDistance 0.5 and groundHit true, the same values as before, with no exception. With thrustLength set to 0, the current code is silent. The new code warns once that thrustLength is 0 and the rays cannot reach anything, and the runtime behaviour stays the same.

Edge cases. The null and empty-array case gets a warning rather than an error, because an object with no thrusters still moves by its last force; it just never updates groundHit. I word that message as "groundHit is never updated" rather than "stays false", because groundHit is a public field and may start true. The Start checks see only the setup as it is at Start. A script that assigns thrusters later is still protected at runtime by the guards, but gets no message. I accept that, since the assignment in the existing tests happens before Start runs.

What stays the same: with a valid setup, no message fires. Movement, velocity estimation, the per-thruster overwrite of groundHit and groundDistance, and the debug lines all behave as before. The current test, with one thruster and thrustLength 1, still gets groundDistance 0.5 and groundHit false, and now produces no warnings. If that test object has no Rigidbody, which still has to be checked, it now gets one error in Start instead of exceptions after each hit. The asserted values do not change.

Tests should cover the following. A thrusters array with a null slot runs FixedUpdate without throwing and keeps the valid thruster's groundDistance. A null thrusters array leaves the translation intact. A missing Rigidbody produces one error at Start and no exception on a hit. A thrustLength of 0 produces the warning.

@@ -35,6 +35,31 @@
         rb = GetComponent<Rigidbody>();
          
         tr = GetComponent<Transform>();
+
+        if (rb == null)
+        {
+            Debug.LogError("ThrusterScript2 on '" + name + "': no Rigidbody found, velocity is not logged on ground hits.", this);
+        }
+
+        if (thrusters == null || thrusters.Length == 0)
+        {
+            Debug.LogWarning("ThrusterScript2 on '" + name + "': no thrusters assigned, so groundHit is never updated and vertical input may never be read.", this);
+        }
+        else
+        {
+            for (int i = 0; i < thrusters.Length; i++)
+            {
+                if (thrusters[i] == null)
+                {
+                    Debug.LogError("ThrusterScript2 on '" + name + "': thruster slot " + i + " is empty and is skipped by the ground check.", this);
+                }
+            }
+        }
+
+        if (thrustLength <= 0)
+        {
+            Debug.LogWarning("ThrusterScript2 on '" + name + "': thrustLength is " + thrustLength + ", so the ground rays cannot reach anything.", this);
+        }
     }
 
     void Update()
@@ -68,8 +93,19 @@
         velocityUpdate = (transform.position - lastPosition) / Time.deltaTime;
         lastPosition = transform.position;
 
+        // Setup problems are reported once in Start; here they are only skipped.
+        if (thrusters == null)
+        {
+            return;
+        }
+
         foreach (Transform t in thrusters)
         {
+            if (t == null)
+            {
+                continue;
+            }
+
             yellowPointVct = t.position;
             redPointVct = t.position - t.up * thrustLength;
             cyanPointVct = t.position - t.up * (thrustLength / 2);
@@ -91,8 +127,11 @@
 
 
                 Debug.Log("gravity =" + Physics.gravity);
-                Debug.Log("velocity magnitude =" + rb.velocity.magnitude);
-                Debug.Log("velocity =" + rb.velocity);
+                if (rb != null)
+                {
+                    Debug.Log("velocity magnitude =" + rb.velocity.magnitude);
+                    Debug.Log("velocity =" + rb.velocity);
+                }
   
                 Debug.Log("hit.distance =" + hit.distance);
                 
@@ -114,6 +153,10 @@
     }
     void OnDrawGizmos()//DrawGizmos is uses only for visualization and any other means. It does not affect the performance of the application or the game.
     {
+        if (thrusters == null)
+        {
+            return;
+        }
 
         foreach (Transform t in thrusters)
         {
